The FBMainMenu tests check almost only the paths where something happens, such as a login, a share, an unlock or a closed popup. They rarely check the paths where nothing should happen. Nothing confirms that start-up without a login stays quiet. Nothing confirms that a login click makes no share when none was asked for, or that a share at another level unlocks no trains. Removed request ids and a cancelled share dialog are also never reset between tests, so one case can change the next. Each of these paths needs a test, and every test should start clean.

The constructor resets a handful of statics before each test: IsShareOnLoggedIn, IsFBLoggedIn, SharedDone, the current level and the coins paid per share. Its own comment gives the reason: statics outlive each test instance. Two pieces of shared state are missing from that reset. FBMainMenu.RemovedRequestIDS is a static collection, and the request counting test adds "2" to it and never takes it out. FB.shareCancelled is probably switched on by the cancelled dialog cases and left that way. Both therefore carry from one test into whichever test runs next, and xUnit gives no order.

Take the request count as an example. Three posts get ids "1", "2" and "3", the Invite one does not count, and the count starts at 2. If a later test posts the same three requests on a fresh FB counter, it gets the same ids. With "2" still in RemovedRequestIDS it would count 1 instead of 2. That failure would come from a leak, not from FBMainMenu. The fix belongs with the other resets in the constructor. It should clear RemovedRequestIDS and set FB.shareCancelled back to false, because every non-cancelled dialog case already assumes false is the fresh value. A short comment there says why these two are reset.

Clearing in the constructor is better than cleaning up inside the test that dirties the state. A cleanup at the end of a test does not run when an assertion throws first. Resetting at the start is also how the file already handles its other statics.

With a clean start in place, the main gap is negative coverage. StartsFacebookAndTakesAnEarlierLogin covers a start-up that meets a login. No test covers a start-up on a fresh install. I want a matching fact that builds the second FBMainMenu with nobody signed in. It should find no "Already logged in" line and no FB push tag, no LoggedInEvent at all, and both IsFBLoggedIn and FB.IsLoggedIn false. The event list is filled only while LogLoggedInEvent is subscribed, so Assert.Empty on it is exact.

The login button test stops after one sign-in and one sign-out. A third click should sign in afresh. The events should then read true, false, true. The granted line for public_profile, email and user_friends should appear exactly twice, once per login, and both login flags should end true. Counting the exact line catches a re-login that asks for different permissions or skips the grant.

The request count test gets two more steps. Marking "1" removed names the Invite request, which never counted, so the count stays at 1. Marking "3" as well removes the second Life request and leaves 0. A separate fact posts only Invite requests and expects 0 after login, so the Invite exclusion is also pinned when no other request masks it.

The level four share covers the one case that unlocks trains. I want a theory for the neighbouring cases that must not. Level 3 and level 5 run with the key still at 1, and level 4 runs with the key already at 4. Each share should still post to me/feed once. In each case the trains unlocked should not equal iTotalTrainsAvalaiable, the key should keep the value the test set, and no congratulations message should show. With level 3 and key 1, I expect the key to read 1 afterwards and the congratulations line to be absent. The level four test, with the key at 1, sees the key move to 4 and the message appear.

I leave coins out of that theory on purpose. The feed reward depends on the loaded scene, and these cases load none, so any coin figure would be a guess. For the unlocked count I use NotEqual rather than a fixed 0 for the same reason: it checks what matters without assuming a PlayerPrefs default.

Several tests count feed posts by the same prefix. A small FeedPosts property next to Coins does that count once. The feed reward theory then uses it in place of its inline Count. Its expected value of 2 stays, so nothing there loosens.

SharesOnLoginWhenAskedBefore checks that a pending share fires on login. The opposite case is missing. With IsShareOnLoggedIn false, a login click should sign in and make no feed post and no share dialog, whichever way InviteFbShare points, and the flag should stay false. A theory over both InviteFbShare values covers the two branches the positive test exercises.

The Escape test proves that one subscriber is called once. It then unsubscribes but never shows that the handler is really gone. After the removal, OnEscape should return false again and the counter should stay at 1. A second fact adds two subscribers to CloseFBPopupEvent. It expects one Escape to count as handled and to call each subscriber exactly once. This pins down that the event is raised as a whole and does not stop at the first handler.

The score test shows a posted score after login. Its comment says the click does the fetch. The counterpart posts the same score of 120 and sets the text mesh to "-". It then lets one simulated second pass without clicking and expects "-" to remain. This catches a start-up or update path that fetches the score before anyone has signed in.

The cases that unsubscribe run their assertions after the handlers are detached, as the existing tests do, so the event statics are left clean. Every new test starts from the constructor's reset, so the new negative cases stay valid in any test order. No existing assertion loses strength. The only existing lines that change are the feed count, which now goes through the helper, and the two appended steps in the Escape and request tests.

@@ -31,6 +31,10 @@
         FBMainMenu.IsShareOnLoggedIn = gameConfigs.IsFBLoggedIn = LevelEnabler.SharedDone = false;
         GlobalVariables.iCurrentLevel = 1;
         gameConfigs.isFBShareCoinsGive = 50;
+        // Requests marked removed and a cancelled share dialog would otherwise carry into
+        // whichever test runs next.
+        FBMainMenu.RemovedRequestIDS.Clear();
+        FB.shareCancelled = false;
     }
 
     void LogLoggedInEvent(bool loggedIn)
@@ -53,6 +57,14 @@
     int Coins
     {
         get { return PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable); }
+    }
+
+    /// <summary>
+    /// How many logged lines record a Graph POST to me/feed, the mark of a feed share.
+    /// </summary>
+    int FeedPosts
+    {
+        get { return Log.Count(l => l.StartsWith("[facebook] Graph POST me/feed")); }
     }
 
     [Fact]
@@ -74,6 +86,22 @@
     }
 
     [Fact]
+    public void StartsFacebookWithoutAnEarlierLogin()
+    {
+        // With nobody signed in, the start-up is expected neither to report a login nor to raise
+        // LoggedInEvent, and to leave the FB push tag unset.
+        FBMainMenu.LoggedInEvent += LogLoggedInEvent;
+        new GameObject("FBMainMenu2").AddComponent<FBMainMenu>();
+        FBMainMenu.LoggedInEvent -= LogLoggedInEvent;
+
+        Assert.DoesNotContain("Already logged in", Log);
+        Assert.DoesNotContain("[push] tag FB = 1", Log);
+        Assert.Empty(loggedInEvents);
+        Assert.False(gameConfigs.IsFBLoggedIn);
+        Assert.False(FB.IsLoggedIn);
+    }
+
+    [Fact]
     public void LogsInThenOutFromTheLoginButton()
     {
         FBMainMenu.LoggedInEvent += LogLoggedInEvent;
@@ -93,6 +121,23 @@
     }
 
     [Fact]
+    public void LogsInAgainAfterLoggingOut()
+    {
+        // A third click after signing out is expected to sign in afresh with the same
+        // permissions, so the granted line appears once per login.
+        FBMainMenu.LoggedInEvent += LogLoggedInEvent;
+        FBLoginButton.Obj.OnClick();
+        FBLoginButton.Obj.OnClick();
+        FBLoginButton.Obj.OnClick();
+        FBMainMenu.LoggedInEvent -= LogLoggedInEvent;
+
+        Assert.Equal(new[] { true, false, true }, loggedInEvents);
+        Assert.Equal(2, Log.Count(l => l == "[facebook] logged in, granted: public_profile,email,user_friends"));
+        Assert.True(gameConfigs.IsFBLoggedIn);
+        Assert.True(FB.IsLoggedIn);
+    }
+
+    [Fact]
     public void CountsAppRequestsLessInvitesAndRemovedOnes()
     {
         // With FB's counter starting fresh, the posts get ids "1", "2" and "3". The Invite request
@@ -107,6 +152,24 @@
         // "2" names the first Life request, so marking it removed leaves 1.
         FBMainMenu.RemovedRequestIDS.Add("2");
         Assert.Equal(1, menu.NoOfRequests);
+
+        // "1" names the Invite request, which never counted, so marking it removed changes
+        // nothing. "3" names the second Life request, which leaves none.
+        FBMainMenu.RemovedRequestIDS.Add("1");
+        Assert.Equal(1, menu.NoOfRequests);
+        FBMainMenu.RemovedRequestIDS.Add("3");
+        Assert.Equal(0, menu.NoOfRequests);
+    }
+
+    [Fact]
+    public void CountsNoRequestsWhenOnlyInvitesArrive()
+    {
+        // Invite requests alone are expected to leave the count at zero.
+        Post("/me/apprequests", "data", "Invite");
+        Post("/me/apprequests", "data", "Invite");
+        FBLoginButton.Obj.OnClick();
+
+        Assert.Equal(0, FBMainMenu.Instance.NoOfRequests);
     }
 
     [Fact]
@@ -126,6 +189,26 @@
         Assert.Equal(4, PlayerPrefs.GetInt(GlobalVariables.shareunlocklevels[0]));
         Assert.Contains("[android] showUnityMsg: Congratulations Unlocked all trains!", Log);
         Assert.Equal(0, Coins);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(4, 4)]
+    public void SharesALevelWithoutUnlockingTrains(int levelNumber, int unlockKey)
+    {
+        // Only level 4 with its unlock key still at 1 unlocks trains. Any other level, or level 4
+        // once the key already reads 4, still posts to me/feed but leaves the trains and the key
+        // as they were and shows no congratulations.
+        FBLoginButton.Obj.OnClick();
+        GlobalVariables.iCurrentLevel = levelNumber;
+        PlayerPrefs.SetInt(GlobalVariables.shareunlocklevels[0], unlockKey);
+        FBMainMenu.Instance.ShareLevelComplete();
+
+        Assert.Equal(1, FeedPosts);
+        Assert.NotEqual(GlobalVariables.iTotalTrainsAvalaiable, PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked));
+        Assert.Equal(unlockKey, PlayerPrefs.GetInt(GlobalVariables.shareunlocklevels[0]));
+        Assert.DoesNotContain("[android] showUnityMsg: Congratulations Unlocked all trains!", Log);
     }
 
     [Theory]
@@ -144,7 +227,7 @@
         FBMainMenu.Instance.ApiShare();
         FBMainMenu.Instance.ApiShare();
 
-        Assert.Equal(2, Log.Count(l => l.StartsWith("[facebook] Graph POST me/feed")));
+        Assert.Equal(2, FeedPosts);
         Assert.Equal(coins, Coins);
         Assert.Equal(level != "TrainSelection", TrainSelectionHandler.Instance.SharePopup.activeSelf);
         Assert.Equal(level == "TrainSelection" ? "100" : null, TrainSelectionHandler.Instance.CoinsText.text);
@@ -184,6 +267,22 @@
         FBLoginButton.Obj.OnClick();
 
         Assert.Contains(Log, l => l.StartsWith(share));
+        Assert.False(FBMainMenu.IsShareOnLoggedIn);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SharesNothingOnLoginWhenNotAsked(bool inviteShare)
+    {
+        // Without a pending request the login click only signs in, whichever way InviteFbShare
+        // points, and the pending flag stays cleared.
+        FBLoginButton.Obj.InviteFbShare = inviteShare;
+        FBLoginButton.Obj.OnClick();
+
+        Assert.True(gameConfigs.IsFBLoggedIn);
+        Assert.Equal(0, FeedPosts);
+        Assert.DoesNotContain(Log, l => l.StartsWith("[facebook] share dialog:"));
         Assert.False(FBMainMenu.IsShareOnLoggedIn);
     }
 
@@ -263,6 +362,28 @@
 
         Assert.True(handled);
         Assert.Equal(1, closed);
+
+        // Once the subscriber leaves, Escape is unhandled again and the subscriber is not called.
+        Assert.False(FBMainMenu.OnEscape());
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void EscapeClosesEveryOpenFacebookPopup()
+    {
+        // With two subscribers, a single Escape is expected to call each of them once.
+        int first = 0, second = 0;
+        FBMainMenu.CloseFBPopup closeFirst = () => first++;
+        FBMainMenu.CloseFBPopup closeSecond = () => second++;
+        FBMainMenu.CloseFBPopupEvent += closeFirst;
+        FBMainMenu.CloseFBPopupEvent += closeSecond;
+        bool handled = FBMainMenu.OnEscape();
+        FBMainMenu.CloseFBPopupEvent -= closeFirst;
+        FBMainMenu.CloseFBPopupEvent -= closeSecond;
+
+        Assert.True(handled);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
@@ -288,4 +409,17 @@
 
         Assert.Equal("120", FBMainMenu.Instance.ScoreTextMesh.text);
     }
+
+    [Fact]
+    public void LeavesTheScoreAloneWithoutLogin()
+    {
+        // A posted score is only fetched by a login, so without the click the text mesh keeps
+        // what it showed, even after a simulated second.
+        Post("/me/scores", "score", "120");
+        FBMainMenu.Instance.ScoreTextMesh = new GameObject("Score").AddComponent<TextMesh>();
+        FBMainMenu.Instance.ScoreTextMesh.text = "-";
+        PlayerLoop.Run(1);
+
+        Assert.Equal("-", FBMainMenu.Instance.ScoreTextMesh.text);
+    }
 }
